The recipe editor's block number list breaks when another recipe in the project has a number that the list does not contain. If the project holds a block 3 and the PLC is a cut-down type that supports only blocks 1 and 2, filling the list throws an exception. Two recipes that share a number can also throw, or make an unrelated free number disappear. The list should always offer exactly the supported numbers that no other recipe uses, with the edited block selected when it is supported. Ordinary projects must see the same list as today.

FillBlockNumberComboBox starts from a full list and subtracts from it. It adds every number from 1 to blockCount, where blockCount is 2 for the cut-down types and 64 for all others. Then it walks ladder.Recipies and, for each recipe other than the edited one, removes an entry with RemoveAt(FindString(...)). That works only if each of those recipes has a number that is still in the list at that moment, and nothing in the method makes sure of it.

The first way to break this is a block number above the limit. FindString returns -1 when no entry matches, and RemoveAt(-1) throws an ArgumentOutOfRangeException. A project can probably get there when it is written for a standard type and the PLC type is switched to a cut-down one afterwards. I have not checked whether the type change cleans up recipes, but the editor should not depend on that.

Take a cut-down type with recipes 1 and 3, and open block 1. Under the present lines the list becomes 1 and 2, block 1 is skipped because it is the edited one, and FindString("3") gives -1, so the method throws. Under the new lines 3 goes into usedBlockNumbers, where it matches no supported number. The list is 1 and 2, and index 0 is selected.

The second way is a number shared by two other recipes. After the first removal the exact entry is gone, and FindString falls back to whatever starts with the same digits. The existing comment says that a number used by two recipes gives -1, but that holds only when no longer number shares the prefix. For 7 on a standard type it does give -1, because the list ends at 64. For 1 it silently finds another entry.

Take a standard type, edit block 10, and let two other recipes both hold number 1. Today the first pass removes 1, and the second pass finds 10 and removes that as well. The edited block has now lost its own number, so the final FindString("10") returns -1 and nothing is selected. With the new lines usedBlockNumbers holds 1 twice, the list runs from 2 to 64, and 10 is selected at index 8.

The smallest repair would be to test the FindString result for -1 before calling RemoveAt. That stops the exception but leaves the prefix match in place, so the case with block 10 would still go wrong. FindStringExact together with the same test would cover both failures, but it would still go through the text of the entries to answer a question about integers, and the method would still add entries only to take them out again.

I prefer to turn the order around. The method first collects the numbers of the other recipes, and then lists the supported numbers that are not among them. A number outside the range or a repeated number becomes harmless by construction, because it is only ever looked up and never used as a position. The loop over the recipes stays where it is and only records numbers. The listing moves after it, into a small method that returns the free numbers in ascending order.

A List<int> is enough for the used numbers. Contains is a linear search, but at most 64 candidates are tested, and a duplicate in the list does no harm. For the selection I use Items.IndexOf in place of FindString. The entries are boxed integers, so IndexOf compares whole values and cannot confuse 1 with 10.

The test for a cut-down type is written out twice, once for the access-to list and once for the block numbers, with the two calls in opposite order. Both lists describe what the same PLC type offers, so I move the test into one method that both of them use. The access-to list keeps its entries and their order, since the condition has the same meaning. The limits 2 and 64 become named constants beside the class header, so that they read as block number limits and not as bare counts.

One case needs a decision: the edited block itself may be above the limit, for example block 3 on a cut-down type. Today the final FindString returns -1 and the combo box has no selection. I keep that result, because IndexOf also returns -1 there. Adding 3 to the list would show the user which block is open, but it would also offer a number that the PLC type does not support.

With no recipes at all, the collecting block is skipped, usedBlockNumbers stays empty, and the whole supported range is listed, just as before. The ordinary case does not change either. On a standard type with recipes 1, 2 and 3 and block 2 being edited, both versions list 2 and then 4 to 64, and both select index 0. The order is ascending in both, so any code that works with positions in the combo box gets the same ones.

The BlockNumber list gets BlockEditorNo once for every other recipe, which looks odd beside a loop that is interested in the other recipes' numbers. I leave that line as it is. Other code may read the list, and a change to its contents is a separate question that has to be checked against those readers. It is still rebuilt only when recipes exist, and with the same contents as now.

The method is public, and its signature stays the same. The editor's form events and its refresh code call it as well as its setup code, so all of them gain from the repair without any change. A failure here is especially awkward during setup, because the exception probably prevents the editor from opening at all, and the user then cannot use it to bring the project back into range.

Tests should pin down the contents and the selection of the combo box together. I would cover the cut-down type with another recipe at 3, the standard type with number 1 used twice while 10 is edited, and number 7 used twice, which throws today. An edited block above the limit should give an empty selection. An ordinary project with distinct numbers belongs there too, as the guard against a change in normal behaviour.

@@ -7,7 +7,9 @@
  * tag is picked, ShowSymbol sends its name and allocation number either to the trigger text boxes,
  * which also refills a trigger column through SetReadWriteTriggerColumn, or to the grid row held
  * in rowIndex. FillAccessToComboBox binds its list before AdjustingControlsWidth measures it, and
- * the measured width is shared by four controls.
+ * the measured width is shared by four controls. FillBlockNumberComboBox first collects the numbers
+ * held by the other recipes and then lists only the supported numbers that are still free, so a
+ * recipe whose number is repeated or not supported by the PLC type does not disturb the list.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,16 @@
 {
 	public partial class RecipeEditor : LDRDocument
 	{
+		/// <summary>
+		/// Highest recipe block number on the cut-down PLC types.
+		/// </summary>
+		private const int CutDownMaxBlockNumber = 2;
+
+		/// <summary>
+		/// Highest recipe block number on every other PLC type.
+		/// </summary>
+		private const int StandardMaxBlockNumber = 64;
+
 		/// <summary>
 		/// Localizes the grid headers, configures the edit controls and handlers for every existing
 		/// row, then copies the current block's channels into those rows. Rows must already exist,
@@ -210,7 +222,7 @@
 		private void FillAccessToComboBox()
 		{
 			List<RecipeEditor.CmbItemSetAccessTo> accessToItems = new List<RecipeEditor.CmbItemSetAccessTo>();
-			if (GlobalFunctions.IsFC6ABookCutDown(GlobalFunctions.PLCType) || GlobalFunctions.IsFC6ABrickCutDown(GlobalFunctions.PLCType))
+			if (RecipeEditor.IsCutDownPLCType())
 			{
 				accessToItems.Add(new RecipeEditor.CmbItemSetAccessTo(RecipeEditor.EnumCmbItemAccessTo.InternalMemory_ROMRange1, this.xmlResourceManager.GetMLString("INTERNAL_MEMORY_1", "Internal Memory (ROM-Range 1)")));
 				accessToItems.Add(new RecipeEditor.CmbItemSetAccessTo(RecipeEditor.EnumCmbItemAccessTo.InternalMemory_ROMRange2, this.xmlResourceManager.GetMLString("INTERNAL_MEMORY_2", "Internal Memory (ROM-Range 2)")));
@@ -305,25 +317,44 @@
 		}
 
 		/// <summary>
-		/// Lists block numbers 1 to 2 for cut-down FC6A types and 1 to 64 otherwise, removes the
-		/// numbers already used by other recipes, and selects BlockEditorNo.
+		/// Tells whether the current PLC type is one of the cut-down book or brick types, which
+		/// offer fewer storage targets and fewer recipe blocks.
+		/// </summary>
+		private static bool IsCutDownPLCType()
+		{
+			return GlobalFunctions.IsFC6ABookCutDown(GlobalFunctions.PLCType) || GlobalFunctions.IsFC6ABrickCutDown(GlobalFunctions.PLCType);
+		}
+
+		/// <summary>
+		/// Returns, in ascending order, the block numbers that the current PLC type supports and
+		/// that are not in usedBlockNumbers. Used numbers outside the supported range, and numbers
+		/// that occur more than once, have no further effect.
+		/// </summary>
+		private static List<int> GetFreeBlockNumbers(List<int> usedBlockNumbers)
+		{
+			int maxBlockNumber = RecipeEditor.IsCutDownPLCType() ? CutDownMaxBlockNumber : StandardMaxBlockNumber;
+			List<int> freeBlockNumbers = new List<int>();
+			for (int i = 1; i <= maxBlockNumber; i++)
+			{
+				if (!usedBlockNumbers.Contains(i))
+				{
+					freeBlockNumbers.Add(i);
+				}
+			}
+			return freeBlockNumbers;
+		}
+
+		/// <summary>
+		/// Lists the block numbers that the current PLC type supports and no other recipe uses, and
+		/// selects BlockEditorNo. Nothing is selected when the PLC type does not support
+		/// BlockEditorNo.
 		/// </summary>
 		public void FillBlockNumberComboBox(int BlockEditorNo)
 		{
 			this.cmbBlockNumber.Items.Clear();
-			int blockCount;
-			if (GlobalFunctions.IsFC6ABrickCutDown(GlobalFunctions.PLCType) || GlobalFunctions.IsFC6ABookCutDown(GlobalFunctions.PLCType))
-			{
-				blockCount = 2;
-			}
-			else
-			{
-				blockCount = 64;
-			}
-			for (int i = 1; i <= blockCount; i++)
-			{
-				this.cmbBlockNumber.Items.Add(i);
-			}
+			// The numbers of the other recipes are collected before anything is listed, so no entry
+			// has to be searched for and removed again.
+			List<int> usedBlockNumbers = new List<int>();
 			// BlockNumber is only rebuilt when recipes exist; with none, it keeps its previous
 			// contents.
 			if (this.ladder.Recipies.Count > 0)
@@ -336,17 +367,19 @@
 					if (recipeBlock.BlockNumber != BlockEditorNo)
 					{
 						this.BlockNumber.Add(BlockEditorNo);
-						// FindString matches by prefix, but items are in ascending order, so an
-						// exact number is always the first match while it is present. A block
-						// number outside 1..blockCount, or one used by two recipes, gives -1 here and
-						// RemoveAt throws.
-						this.cmbBlockNumber.Items.RemoveAt(this.cmbBlockNumber.FindString(recipeBlock.BlockNumber.ToString()));
+						// Any number is accepted here, including one the PLC type does not support
+						// and one that another recipe has already contributed.
+						usedBlockNumbers.Add(recipeBlock.BlockNumber);
 					}
 				}
 			}
-			// FindString returns -1 when BlockEditorNo is not listed, and that leaves nothing
-			// selected.
-			this.cmbBlockNumber.SelectedIndex = this.cmbBlockNumber.FindString(BlockEditorNo.ToString());
+			foreach (int freeBlockNumber in RecipeEditor.GetFreeBlockNumbers(usedBlockNumbers))
+			{
+				this.cmbBlockNumber.Items.Add(freeBlockNumber);
+			}
+			// The items are integers, so IndexOf compares whole numbers and never matches 10 for 1.
+			// It returns -1 when BlockEditorNo is not listed, and that leaves nothing selected.
+			this.cmbBlockNumber.SelectedIndex = this.cmbBlockNumber.Items.IndexOf(BlockEditorNo);
 		}
 
 		/// <summary>
